When control switches between the gangster and the hacker, the incoming player appears where its companion stood and the new companion appears where the old player stood, but neither one takes over the facing direction. Each body keeps whatever rotation it had when it was last deactivated, so after a swap the player can suddenly face a different way from the companion it replaced. The camera then starts from a stale heading. A swap should hand over the full pose, position and facing alike, in both directions, including the initial switch at startup.

Today both `ActivateGangster` and `ActivateHacker` read two `transform.position` values, write them to the other pair of objects, and then flip the four active flags and call `_v3rdPersonCamera.Init()`. `ActivateGangster` moves the gangster player to the gangster companion's position and the hacker companion to the hacker player's position. `ActivateHacker` does the mirror image. Rotation is never touched. An inactive object keeps whatever `transform.rotation` it had when it was switched off, so the incoming player comes back facing the way it faced before the previous swap. The companion it replaces may have turned since then.

Take an example. The gangster companion stands at (2,0,0), turned 90 degrees about the y axis. The hacker player stands at (5,0,0), facing 180 degrees. The gangster player was switched off while facing 0 degrees. Pressing A puts the gangster player at (2,0,0) facing 0 degrees, a visible snap of a quarter turn from where the companion looked. The hacker companion appears at (5,0,0) with its own stale rotation instead of the 180 degrees the player had. After the change, the gangster player ends at (2,0,0) facing 90 degrees and the hacker companion at (5,0,0) facing 180 degrees. The swap then reads as the same two bodies trading roles in place.

The two methods already have the same shape. Each names an incoming player, its companion, the outgoing player and the outgoing companion. Adding rotation to both by hand would double the copy-paste, and the reads and writes could drift apart between the two. So I move the pose transfer into one private helper that takes the four objects in that order. It reads both positions and both rotations before anything moves, then writes them with `Transform.SetPositionAndRotation`. Reading first keeps the guarantee the existing comment describes. Writing both values in one call costs less than setting position and rotation separately. `ActivateGangster` passes gangster player, gangster companion, hacker player, hacker companion. `ActivateHacker` passes the hacker pair first and then the gangster pair. That reproduces exactly which object moves to which place today.

I keep the `SetActive` calls and the `Init` call in each method as they are rather than folding them into the helper. The two methods toggle the flags in different orders. `ActivateGangster` deactivates its own companion before the hacker player. `ActivateHacker` deactivates the gangster player before touching its companions. Components on these objects probably react in `OnEnable` or `OnDisable`, and I do not want to reorder those callbacks as a side effect. The `Update` guards on `activeSelf` need no change, and `Start` still calls `ActivateGangster` after the camera lookup. The startup swap therefore gains the rotation transfer too, which is what the task asks for.

A few edge cases. If all four objects have identity rotation, as freshly created test objects do, positions come out exactly as now and rotations stay identity. That holds for the objects the enemy tests build at x of 0, 1, 2 and 3, so their expectations should be unaffected. Only world rotation is copied. If one of the objects is parented under a rotated parent, the world facing is still carried over correctly. The top-down controller probably keeps its own notion of heading. Whether it reads the transform's rotation when re-enabled still has to be checked in play. If it does, the player will also start moving along the inherited direction.

The class summary says a switch moves the new player to where its companion stood. That is now incomplete, so I update it to say the pose, position and facing, is handed over. The inline example in `ActivateGangster` moves into the helper and gains rotation values, so it stays true.

A test should build the four objects with distinct positions and distinct y rotations. It should call `ActivateGangster` and assert the gangster player's position and rotation equal the gangster companion's old ones, and the hacker companion's equal the hacker player's old ones. It should then call `ActivateHacker` and assert the mirror case. It should also check that the active flags end up as before in both directions.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Switches control between two characters, each made of a player object and a companion object,
-/// only one of which is active. A switch moves the new player to where its companion stood and the
-/// new companion to where the old player stood. It then flips the four active flags and calls Init
+/// only one of which is active. A switch hands over the full pose: the new player takes the
+/// position and facing of its companion, and the new companion takes the position and facing of
+/// the old player. It then flips the four active flags and calls Init
 /// on the third-person camera. Start makes the gangster the player, and holding A or B switches in
 /// Update.
 /// </summary>
@@ -33,14 +34,7 @@
         }
     }
     public void ActivateGangster() {
-        // Both positions are read before anything moves or changes active state, so the swap uses
-        // the old places.
-        UnityEngine.Vector3 gangsterPosition = _go_GangsterCompanion.transform.position;
-        // Example: with the gangster companion at (2,0,0) and the hacker player at (5,0,0), the
-        // gangster player ends at (2,0,0) and the hacker companion at (5,0,0).
-        UnityEngine.Vector3 hackerPosition = _go_HackerPlayer.transform.position;
-        _go_GangsterPlayer.transform.position = gangsterPosition;
-        _go_HackerCompanion.transform.position = hackerPosition;
+        SwapPoses(_go_GangsterPlayer, _go_GangsterCompanion, _go_HackerPlayer, _go_HackerCompanion);
         _go_GangsterPlayer.SetActive(true);
         _go_GangsterCompanion.SetActive(false);
         _go_HackerPlayer.SetActive(false);
@@ -48,14 +42,25 @@
         _v3rdPersonCamera.Init();
     }
     public void ActivateHacker() {
-        UnityEngine.Vector3 gangsterPosition = _go_GangsterPlayer.transform.position;
-        UnityEngine.Vector3 hackerPosition = _go_HackerCompanion.transform.position;
-        _go_HackerPlayer.transform.position = hackerPosition;
-        _go_GangsterCompanion.transform.position = gangsterPosition;
+        SwapPoses(_go_HackerPlayer, _go_HackerCompanion, _go_GangsterPlayer, _go_GangsterCompanion);
         _go_HackerPlayer.SetActive(true);
         _go_GangsterPlayer.SetActive(false);
         _go_GangsterCompanion.SetActive(true);
         _go_HackerCompanion.SetActive(false);
         _v3rdPersonCamera.Init();
     }
+    private void SwapPoses(UnityEngine.GameObject incomingPlayer, UnityEngine.GameObject incomingCompanion,
+                           UnityEngine.GameObject outgoingPlayer, UnityEngine.GameObject outgoingCompanion) {
+        // Both poses are read before anything moves or changes active state, so the swap uses
+        // the old places and facings.
+        // Example: with the incoming companion at (2,0,0) turned 90 degrees and the outgoing player
+        // at (5,0,0) turned 180 degrees, the incoming player ends at (2,0,0) turned 90 degrees and
+        // the outgoing companion at (5,0,0) turned 180 degrees.
+        UnityEngine.Vector3 playerPosition = incomingCompanion.transform.position;
+        UnityEngine.Quaternion playerRotation = incomingCompanion.transform.rotation;
+        UnityEngine.Vector3 companionPosition = outgoingPlayer.transform.position;
+        UnityEngine.Quaternion companionRotation = outgoingPlayer.transform.rotation;
+        incomingPlayer.transform.SetPositionAndRotation(playerPosition, playerRotation);
+        outgoingCompanion.transform.SetPositionAndRotation(companionPosition, companionRotation);
+    }
 }
